The rules for saving and removing a user can only be learned by trying. A screen that wants to warn that a login is taken, or that a user may not be removed, has to start the real write to get the answer. The existing login check does not help when editing, because it reports a user's own login as taken. Callers should be able to ask beforehand whether a save or a removal would be refused, with the same messages and nothing written, and whether a login is free for a given user. Existing calls must behave as they do now.

Today the user rules sit inside the methods that write. Save states that neither the login nor the e-mail may belong to another user, and once those rules pass it goes straight on to Create or Update. Remove states that only the managing client may remove a user and that users with an EnumID stay, and it ends in the data access Remove. There is no point at which a caller can hear the verdict and stop.

That matters for any screen that wants to speak up early. A form can only show the "already registered" text after the person presses save, and a remove button can only explain itself once the removal is under way. If the answer happens to be yes, the write has already happened. Asking and doing are the same call, and that is the gap I want to close.

The one question that can be asked separately is CheckUserLogin, and it fits registration only. It returns true when RestoreByLoginOrEmail finds nobody. While editing an existing account that is the wrong question, because the lookup finds the very account on the screen and the answer comes out as "taken".

A concrete case: user 7 has the login "clerk" and opens his own account. CheckUserLogin("clerk") finds user 7, compares that with null and returns false. Save on the same user uses the other comparison, other != null && other.ID != User.ID, which for 7 against 7 is false, so there is no conflict. The check and the save disagree about the same value.

I therefore give CheckUserLogin a second form that also takes the user, and let it answer with the negation of IsTakenByOther. For "clerk" and user 7 it returns true. For "clerk" and user 9 the comparison is 7 against 9, the value counts as taken, and the result is false. A new user without an ID gets false as well, since 7 differs from null. These are the answers the save rule gives for the same value.

When no user is passed to that form there is nobody to leave out, so it falls back to the existing one-argument check and does not touch the ID of a null reference. The one-argument form itself stays exactly as it is. Callers that use it for registration keep their answer, including the fact that a value equal to somebody's e-mail counts as taken.

There is one small difference between the two forms that I state in a comment. With a user given, an empty login follows the save rule, where an empty value never conflicts. So the two-argument form says true for an empty string. It answers whether the value collides with another account, not whether it is a good login, and a form that demands a login still has to demand it.

For the full verdict I add CheckSave and CheckRemove. Each takes the same arguments as its writing counterpart and returns a MethodResult, so a caller can hand the result to whatever already displays a refused save or removal. Both share the rule body with the real operation through a private overload with a CheckOnly argument. The public Save and Remove pass false, the checks pass true, and the argument is read at one place only, after the last rule and before the write.

The obvious alternative is to pull the rules out into separate methods that return a refusal or null, and have both sides call them. That works too, but it moves every rule and introduces a null result that each caller has to interpret. Writing the rules a second time in the check methods would be worse, because the two copies would drift and the check would start promising things the save does not keep. With the flag, the order of the rules and the wording of the messages cannot differ between asking and doing. Since the overload is private, outside callers never meet a bare true or false in a call.

Removal shows the effect well. Take a user who passes the client rule but has an EnumID of 1. Remove returns Error_CannotRemoveSystemUser formatted with the DisplayName, and CheckRemove now returns the same text for the same input. Take an ordinary user of the right client instead: Remove calls the data access and wraps its bool, while CheckRemove returns before that line and leaves the row alone.

On success the checks return a MethodResult built with no arguments, which I take to stand for success; a test should confirm that reading. It deliberately says nothing about whether the database would accept the row. Save still wraps the bool from Create or Update, so a write that fails for a reason outside these rules is still reported by Save alone. A null user given to CheckSave fails with no message, just as it does in Save.

A check is only a snapshot. Between CheckSave and Save another session may register the same login, so a positive answer cannot replace the rule inside Save. That is why Save keeps running all of its rules every time and accepts no hint that they were checked before. The price is that a caller who checks and then saves runs the lookups twice, which seems fair for an interactive screen. I would not call CheckRemove for every row of a long list without first looking at what the refusal path reads.

For existing code nothing moves. Save(User) and Remove(User, ClientID) keep their signatures, results and order. The program has WinForms code that creates an Account, and web account components with their own Save that returns a bool; whether those want to adopt the new checks still has to be decided case by case, and none of them is forced to. The comment at the ID comparison speaks only of the user being saved, so I widen it to cover the user being checked, and the summary at the top of the file mentions the new questions.

Tests should pin the agreement between asking and doing. For a login held by another user, CheckSave and Save should return the same message, for a new user and for an existing one. After a CheckSave that passes, the number of users and the stored values should be unchanged, and after a CheckRemove that passes the user should still be restorable. The login check needs four cases: own value, another user's value, a free value, and no user at all, the last matching the one-argument form. Finally, a plain Save and a plain Remove should still write, since a swapped flag would be the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Keeps user accounts for the Account plug-in, passing each request to the user and login-attempt
  * data access of BLP and adding rules on top. Saving refuses a login or e-mail already held by a
- * different user, and removing refuses users of another client and users with an EnumID. Failures
+ * different user, and removing refuses users of another client and users with an EnumID. The same
+ * rules can be asked beforehand, without writing anything, through CheckSave and CheckRemove, and
+ * CheckUserLogin tells whether a login is free, for anybody or for one given user. Failures
  * come back as MethodResult values, not as exceptions. The nested ViewBL reads users together with
  * their group fields and serves the login lookup. EmailPassword builds an SMTP message from
  * options held per client in the variable repository.
@@ -112,6 +114,22 @@
                 return BLP._dal.User.RestoreByLoginOrEmail(Login) == null;
             }
 
+            /// <summary>
+            /// True when this user may use the login or e-mail: either nobody has it yet or it is
+            /// already his own.
+            /// </summary>
+            public bool CheckUserLogin(string Login, BO.User User)
+            {
+                // Without a user there is nobody to leave out, so any holder makes the value
+                // taken.
+                if (User == null)
+                {
+                    return CheckUserLogin(Login);
+                }
+                // The same rule as Save, so an empty value never counts as taken here.
+                return !IsTakenByOther(Login, User);
+            }
+
             #endregion
 
             #region DML Methods
@@ -121,6 +139,26 @@
             /// belong to another user.
             /// </summary>
             public MethodResult Save(BO.User User)
+            {
+                return Save(User, false);
+            }
+
+            /// <summary>
+            /// Tells whether Save would refuse this user, with the same message, but writes
+            /// nothing.
+            /// </summary>
+            public MethodResult CheckSave(BO.User User)
+            {
+                // The answer holds only for this moment: another session may take the login before
+                // the user is saved, so Save runs the rules again.
+                return Save(User, true);
+            }
+
+            /// <summary>
+            /// The rules of Save and, unless only a check is wanted, the write itself. Both run
+            /// through here, so a check and a save cannot disagree.
+            /// </summary>
+            private MethodResult Save(BO.User User, bool CheckOnly)
             {
                 // A null user fails with no message.
                 if (User == null)
@@ -142,8 +180,14 @@
                     return new MethodResult((isNew ? Dictionary.Text.Error_CannotCreateEmailAlreadyRegistered : Dictionary.Text.Error_CannotUpdateEmailAlreadyRegistered).Value, false);
                 }
 
-                // Reached only when neither value belongs to another user; the bool from Create or
-                // Update becomes the result.
+                // Reached only when neither value belongs to another user. A check ends here,
+                // before anything is written.
+                if (CheckOnly)
+                {
+                    return new MethodResult();
+                }
+
+                // The bool from Create or Update becomes the result.
                 return new MethodResult(isNew ? BLP._dal.User.Create(User) : BLP._dal.User.Update(User));
             }
 
@@ -152,6 +196,23 @@
             /// the system (with an EnumID) stay.
             /// </summary>
             public MethodResult Remove(BO.User User, long? ClientID)
+            {
+                return Remove(User, ClientID, false);
+            }
+
+            /// <summary>
+            /// Tells whether Remove would refuse this user for this client, with the same message,
+            /// but removes nothing.
+            /// </summary>
+            public MethodResult CheckRemove(BO.User User, long? ClientID)
+            {
+                return Remove(User, ClientID, true);
+            }
+
+            /// <summary>
+            /// The rules of Remove and, unless only a check is wanted, the soft delete itself.
+            /// </summary>
+            private MethodResult Remove(BO.User User, long? ClientID, bool CheckOnly)
             {
                 if (User == null)
                 {
@@ -178,6 +239,12 @@
                     return new MethodResult(Dictionary.Text.Error_CannotRemoveSystemUser.ValueFormat(User.DisplayName), false);
                 }
 
+                // No rule refuses the user. A check ends here, before the user is touched.
+                if (CheckOnly)
+                {
+                    return new MethodResult();
+                }
+
                 return new MethodResult(BLP._dal.User.Remove(User));
             }
 
@@ -281,7 +348,7 @@
                     return false;
                 }
                 BO.User other = BLP._dal.User.RestoreByLoginOrEmail(LoginOrEmail);
-                // A match on the user being saved is not a conflict. Example: updating user 7
+                // A match on the user being saved or checked is not a conflict. Example: user 7
                 // whose login resolves to user 7 passes; a new user (ID null) whose login resolves
                 // to user 7 is refused.
                 return other != null && other.ID != User.ID;
